The viewer frame's geometry is worked out twice: once when the offscreen image is reset (the data rectangle) and again when the border is painted. Both copies must agree pixel for pixel. The frame should be described once, so header, border and data area cannot drift apart.

`resetImage` computes `top = borderInset + headerHeight` and builds `dataRect` from `Width - 2 * borderInset - 2` and `Height - top - borderInset - 2`. `paintBorder` recomputes the same `top`. It fills the header band up to it and draws the border with `Width - 2 * borderInset - 1` and `Height - top - borderInset - 1`. The data rectangle is meant to be the border rectangle moved in by one pixel, since `DrawRectangle` covers x through x+width inclusive. Nothing in the code says so, though. That relationship lives in two hand-kept sets of arithmetic, and changing the inset or header height in one place silently breaks the other.

I want one private property that returns the border rectangle: origin `(borderInset, borderInset + headerHeight)`, with the two "- 1" sizes `paintBorder` uses today. `resetImage` then derives `dataRect` from it as X+1, Y+1, Width-1, Height-1, still clamped with `Math.Max(0, ...)`. `paintBorder` uses its Y as the header band height and passes it straight to the `DrawRectangle(Pen, Rectangle)` overload. I could store the frame in a field next to `dataRect`, but a computed property is simpler. It always reflects the current `Width`, `Height` and `_showHeader`, and it adds no state that subclasses overriding `resetImage` would have to keep in sync.

The results must stay numerically identical. Take Width 200, Height 100, borderInset 2 and a header height of 15. The frame is (2, 17, 195, 80), so `dataRect` becomes (3, 18, 194, 79). The old lines give 200-4-2 = 194 and 100-17-2-2 = 79 for the data area, and 195 and 80 for the border, which is the same. For a tiny control with Width 4, the frame width is -1 and the data width clamps to 0, exactly as the old `Math.Max(0, 4-4-2)` did. The border sizes are not clamped now, and they stay unclamped.

Callers are unaffected. `resetImage` keeps its signature, so overrides that call `base.resetImage()` and then `paintBorder()` behave the same, and `paintBorder` keeps its name and protection. A test should pin down, for a few sizes and with the header shown and hidden, that `dataRect` sits exactly one pixel inside the drawn border.

@@ -55,14 +55,27 @@
 		}
 
 		/// <summary>
+		/// Rectangle the border is drawn along, below the header. The data rectangle lies one
+		/// pixel inside it.
+		/// </summary>
+		private Rectangle borderRect
+		{
+			get
+			{
+				int top = borderInset + headerHeight;
+				return new Rectangle(borderInset, top, Width - 2 * borderInset - 1, Height - top - borderInset - 1);
+			}
+		}
+
+		/// <summary>
 		/// Builds a blank offscreen image of the control's size and works out the data rectangle
 		/// inside the border.
 		/// </summary>
 		protected virtual void resetImage()
 		{
-			int top = borderInset + headerHeight;
-			dataRect = new Rectangle(borderInset + 1, top + 1,
-				Math.Max(0, Width - 2 * borderInset - 2), Math.Max(0, Height - top - borderInset - 2));
+			Rectangle frame = borderRect;
+			dataRect = new Rectangle(frame.X + 1, frame.Y + 1,
+				Math.Max(0, frame.Width - 1), Math.Max(0, frame.Height - 1));
 
 			if (offScreenImage != null)
 			{
@@ -89,14 +102,14 @@
 				return;
 			}
 			Graphics g = Graphics.FromImage(offScreenImage);
-			int top = borderInset + headerHeight;
-			g.FillRectangle(new SolidBrush(this.BackColor), 0, 0, Width, top);
+			Rectangle frame = borderRect;
+			g.FillRectangle(new SolidBrush(this.BackColor), 0, 0, Width, frame.Y);
 			if (_showHeader && header != null)
 			{
 				g.DrawString(header, headerFont, new SolidBrush(this.ForeColor), borderInset, borderInset);
 			}
 			g.FillRectangle(Brushes.White, dataRect);
-			g.DrawRectangle(borderPen, borderInset, top, Width - 2 * borderInset - 1, Height - top - borderInset - 1);
+			g.DrawRectangle(borderPen, frame);
 			g.Dispose();
 			Invalidate();
 		}
